An edge in the 3D network view is drawn with whatever thickness it was last given, scaled by the marker size. A value of zero makes the line disappear, and a very large one lets a single edge cover its neighbours and end points. We want an optional lower and upper limit on the drawn thickness of an edge, given when it is created or changed later while it is on screen. Limits that contradict each other should be refused. Edges created without limits must look exactly as they do today.

The drawn width of an edge comes from ZoomInvariantLineThickness, which multiplies ZoomInvariantMarkerSize by the stored _lineThickness and by the fixed factor 0.25. Nothing stands between the stored value and the screen. The field starts at 2, and Update stores whatever thickness it is handed. If that number comes from mapped data, which is probably the usual case, its spread is decided by the data and not by what is readable in the view.

With marker size 8 the present expression gives 8 * 2 * 0.25 = 4 for the starting thickness. For a thickness of 0 it gives 0, so the line vanishes, although the edge still exists. For a thickness of 20 it gives 40, which is five times the marker size. With a lower limit of 0.5 and an upper limit of 6 the same three inputs should give 4, 8 * 0.5 * 0.25 = 1 and 8 * 6 * 0.25 = 12. The middle value is untouched and only the extremes are pulled in.

I could leave this to whoever calls Update and let them restrict the number first. The drawback is that the edge would then only know the restricted value, so loosening the limits later would need the original data to be pushed through again. I prefer to keep _lineThickness exactly as it was given and apply the limits where the drawn width is computed. An edge that was given 20 and is held at 6 goes back to 20 as soon as the upper limit is lifted.

The next question is the unit. Limits on the final on-screen number would stop following the marker size: a minimum of 1 would mean something different at marker size 8 than at marker size 2. Limits in the unit of the thickness itself sit inside the product, so edges still scale with the markers, and a caller reasons in the same numbers it passes to Update. The restriction is therefore Math.Min of the upper limit and Math.Max of the lower limit and the stored value, with the marker size and the factor applied outside it. That needs the System namespace imported, which also supplies ArgumentException.

The defaults have to be truly neutral. A lower default of 0 looks natural, but it would change what a negative thickness yields today, and I have no reason to touch that. Negative and positive infinity leave every ordinary value alone, and a stored NaN still comes out as NaN, because Math.Max and Math.Min both pass it on. With these defaults thickness 2 at marker size 8 remains 4.

NetVisual3dVmBase builds its edges in two places with the six-argument constructor, so the limits become two optional trailing parameters and both calls keep compiling as they stand. An assembly compiled separately against the constructor would need a rebuild, which I accept for a view model of this sort. The constructor alone is not enough, though, since edges live on screen and a user may want to move the limits without having them rebuilt. SetThicknessLimits covers that, and the constructor goes through it too, so there is one set of rules for what a valid pair is.

I take both limits in one call instead of offering two separate setters. Moving from the range 1 to 2 to the range 5 to 6 with separate setters passes through a lower limit of 5 and an upper one of 2 if the lower one goes first, and each setter would have to tolerate or reject that intermediate state. A single call checks the pair as it will be used. The check is written as the negation of minThickness <= maxThickness, so that NaN in either position is refused along with a reversed pair. Equal limits pass, and they are a handy way of giving all edges the same width. The check comes before either field is assigned, so a refused call leaves the previous range in place.

Notifications matter because the drawn width has no setter of its own. When the range really changes, SetThicknessLimits raises MinThickness, MaxThickness and ZoomInvariantLineThickness, after both fields hold their new values, so a binding never reads a half-updated pair. When the pair equals the current one it returns early. That also means that an edge constructed without limits raises nothing extra, since the fields already start at the two infinities.

The opening description of the class says the on-screen thickness is derived from the marker size and a stored thickness. That becomes incomplete, so it should mention the limits, and the worked example on the property gets a second case with a lower limit of 3, giving 6. The order described for Update, with material and thickness first and end points last, stays valid.

A test should pin the numbers above at marker size 8, including the unlimited case. It should also check that lifting the upper limit brings back the width for 20 without another Update, that a reversed pair and a NaN limit throw ArgumentException and keep the old range, and that setting the same range twice raises the three notifications only the first time.

@@ -1,12 +1,14 @@
 /*
  * Models one line segment that carries a material for the line and a fixed brush for its end
  * points, on top of the two stored positions and change notifications of LineComponentVm. Its
- * on-screen line thickness is derived from the base marker size and a stored thickness. Update
+ * on-screen line thickness is derived from the base marker size and a stored thickness, which is
+ * held within an optional lower and upper limit only when it is read. Update
  * sets the material and thickness first, raises the notification for the derived thickness, and
  * only then moves the end points through the base Update, which raises the position notifications.
  */
 #nullable enable
 
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -22,11 +24,14 @@
 			Material initialLineMaterial,
 			System.Windows.Media.Brush pointColorBrush,
 			double zoomInvariantMarkerSize,
-			bool isShown)
+			bool isShown,
+			double minThickness = double.NegativeInfinity,
+			double maxThickness = double.PositiveInfinity)
 			: base(startPosition, endPosition, zoomInvariantMarkerSize, isShown)
 		{
 			LineMaterial = initialLineMaterial;
 			PointColorBrush = pointColorBrush;
+			SetThicknessLimits(minThickness, maxThickness);
 		}
 		#endregion // Constructor
 
@@ -38,6 +43,9 @@
 
         private Material _lineMaterial;
         private double _lineThickness = 2;
+        // Infinite limits leave every thickness as it is.
+        private double _minThickness = double.NegativeInfinity;
+        private double _maxThickness = double.PositiveInfinity;
 
 		//--------------------------------------------
 		
@@ -64,8 +72,22 @@
 
 		/// <summary>
 		/// Worked example: marker size 8, thickness 2 and factor 0.25 give 8 * 2 * 0.25 = 4.
+		/// With a lower limit of 3 the same edge gives 8 * 3 * 0.25 = 6.
 		/// </summary>
-		public double ZoomInvariantLineThickness => ZoomInvariantMarkerSize * _lineThickness * ZoomInvariantThicknessCorrectionFactor;
+		public double ZoomInvariantLineThickness =>
+			ZoomInvariantMarkerSize
+			* Math.Min(_maxThickness, Math.Max(_minThickness, _lineThickness))
+			* ZoomInvariantThicknessCorrectionFactor;
+
+		/// <summary>
+		/// Lowest thickness the line is drawn with, in the unit of the thickness passed to Update.
+		/// </summary>
+		public double MinThickness => _minThickness;
+
+		/// <summary>
+		/// Highest thickness the line is drawn with, in the unit of the thickness passed to Update.
+		/// </summary>
+		public double MaxThickness => _maxThickness;
 		#endregion // Public
 
 		#region Methods
@@ -86,6 +108,29 @@
 
 			Update(startPosition, endPosition);
 		}
+
+		/// <summary>
+		/// Sets the range the drawn thickness is held in. The stored thickness is kept as it was
+		/// given, so widening the range later brings it back.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lower limit is above the upper one, or one of them is NaN.
+		/// </exception>
+		public void SetThicknessLimits(double minThickness, double maxThickness)
+		{
+			// Negated so that NaN, for which the comparison is false, is refused as well.
+			if (!(minThickness <= maxThickness))
+				throw new ArgumentException("The lower thickness limit must not be above the upper one.", nameof(minThickness));
+
+			if (minThickness.Equals(_minThickness) && maxThickness.Equals(_maxThickness)) return;
+
+			_minThickness = minThickness;
+			_maxThickness = maxThickness;
+
+			OnPropertyChanged(nameof(MinThickness));
+			OnPropertyChanged(nameof(MaxThickness));
+			OnPropertyChanged(nameof(ZoomInvariantLineThickness));
+		}
 		#endregion // Methods
 	}
 }
